When the OLT accepts a request to add a static bridging entry but its answer names a different link, even the non-throwing way of sending raises an ID mismatch exception. The caller gets no result, so it cannot read which link the OLT named and cannot clean up an entry that may sit on the wrong link. Let a caller choose, per request, to get the result back with the mismatch clearly marked on it. The throwing sends must keep throwing on a mismatch, default behaviour must stay as it is, and the packed message must not change.

TrySend reads like the variant that hands every outcome back to the caller, but it only does so for failures the base result knows about. It wraps what olt.Send returns in a SendResult, and the SendResult constructor compares the two Link values whenever IsSuccess is true. If they differ it throws IDFieldMismatchException from inside the constructor, so no result object ever reaches the caller. The comment above TrySend even admits this.

That matters more for this message than it would for a read. A successful answer to an add probably means the OLT has changed its state. If the answer names another link, the entry may now exist on a link nobody asked for. The one piece of information needed to put that right is Response.Link, and the exception carries it only as text formatted into its message.

Take a request for link A with some target MAC, and a successful response carrying link B. Today the constructor enters the IsSuccess block, Equals returns false, and the caller sees an exception whose text reads "ID field mismatch! Link value was A, is now B", with A and B printed however LogLink formats itself. TrySend and Send end the same way, so choosing TrySend gains the caller nothing here.

I don't want to simply stop throwing from TrySend. Existing callers may rely on the exception to notice a wrong link, and IsSuccess would still be true for them, so a silent switch would turn a loud error into one they never look at. The new behaviour therefore has to be something the caller asks for, and the default has to be exactly what happens now.

The choice can live on the request or on the call. Putting it on the call means another parameter on each TrySend, including the timeout overloads, and those already come in several shapes. Putting it on the request means one property, ReportLinkMismatch, which the SendResult constructor can read through the typed Request property it already uses for the Link comparison. None of the sending signatures move, and the setting applies equally to every overload.

A property on a message class invites the question of whether it is part of the message. It is not: I keep it out of Pack, Unpack and the byte length, so the OLT receives the same bytes whatever the caller chose. I also raise PropertyChanged when it changes, because the class already derives from a notifying base and a silent property beside notifying ones would be a trap for anything bound to it.

Equality needs a decision as well. Two requests with the same Link and TargetMac ask the OLT for the same thing, so they should stay equal even if one of them wants mismatches reported and the other wants them thrown. The Equals body can stay as it is, but its comment says the concrete request adds no fields, which stops being true. I reword it to say that no message fields are added and that the local setting is left out on purpose.

Clone goes the other way. A copy that forgets the setting would send differently from the request it came from, and that difference would only show up on the rare mismatch, which is the worst moment to discover it. It also covers the possibility that the sending layer works on a clone: the constructor reads the setting from the request held by the result, which is probably the very object passed to olt.Send, and a cloned one would answer the same.

On the result I add IsLinkMismatch, set during construction. I store the outcome instead of comparing again on each read, because both Link objects can be changed by the caller afterwards and the flag should describe the answer as it arrived. For a send that did not succeed, nothing is compared and the flag stays false, so false means that no mismatch was found, not that the links were proven equal. The comment on the property says so, and also that IsSuccess is untouched by a mismatch.

Send is where an opt-in could go wrong. Its comment describes it as TrySend followed by ThrowErrorExceptions, so with the setting on, the constructor would stay quiet and Send would hand back a mismatched result without complaint. A throwing send must not do that. I hide ThrowErrorExceptions on SendResult with a version that runs the base checks first and then throws the mismatch exception if the flag is set. Hiding with new is how the class already narrows Request and Response, so it fits the style here.

This also gives callers of TrySend a sensible second step: they can inspect the result and then call ThrowErrorExceptions to turn any remaining problem into an exception. The limitation of hiding is that code holding the result as a plain SendMessageResponse reaches the base method and skips the link check. That can only matter for someone who switched the setting on, since otherwise a mismatched result never exists, so I accept it rather than assume the base method can be overridden.

Going back to the example with the setting on, TrySend for link A answered with link B now returns a result where IsSuccess is true, IsLinkMismatch is true and Response.Link is B. The caller can build a delete for B from that. Send on the same request still ends in IDFieldMismatchException with the same text as before, only thrown from ThrowErrorExceptions instead of the constructor. With the setting off, both calls behave as they do today. If the response carries A, neither path throws for the link and the flag is false.

Because the exception is now thrown from two places, I move its construction into one small private method so the wording cannot drift apart. The format string and the order of its two arguments stay the same. Code that creates an add request from a delete request uses the parameterless constructor, so those requests start with the setting off and keep the current behaviour without being touched.

A test should pin the default first: a successful answer with a different link still throws from TrySend. Then, with the setting on, TrySend should return a flagged result exposing the response's link, while Send and an explicit ThrowErrorExceptions should both throw. Beyond that, I would check that a failed send leaves the flag false, that Clone carries the setting over, that two requests differing only in the setting are equal, and that both pack to identical bytes.

@@ -4,7 +4,8 @@
  * messages under 0x0026. The request carries a Link and a TargetMac, the response only the Link.
  * Each part packs its fields in declaration order, and GetByteLength adds fixed per-field sizes.
  * Sending goes through OltCommunication.Send. On success, the nested SendResult checks that the
- * response's Link equals the request's Link, the one field the descriptor names as an ID field.
+ * response's Link equals the request's Link, the one field the descriptor names as an ID field. A
+ * mismatch throws, unless the request asks TrySend to report it on the result instead.
  */
 using System;
 using System.IO;
@@ -163,6 +164,26 @@
             this.TargetMac = targetMac;
         }
 
+        private bool reportLinkMismatch;
+        /// <summary>
+        /// Decides what happens when the OLT accepts this request but answers with another Link.
+        /// False, the default, makes every send throw IDFieldMismatchException. True makes TrySend
+        /// return the result with IsLinkMismatch set, so the Link in the response can still be
+        /// read; Send throws either way. This is a local setting: it is neither packed nor
+        /// compared by Equals.
+        /// </summary>
+        public bool ReportLinkMismatch
+        {
+            get { return reportLinkMismatch; }
+            set
+            {
+                if (value == reportLinkMismatch) return; //no change
+
+                reportLinkMismatch = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ReportLinkMismatch"));
+            }
+        }
+
         /// <summary>
         /// Decimal 37 is the same value as the 0x0025 registered in the descriptor; the response
         /// reports the same ID.
@@ -174,8 +195,9 @@
 
         /// <summary>
         /// Passes a new response object along with this request to olt.Send and wraps the outcome
-        /// in SendResult. SendResult's constructor can throw IDFieldMismatchException, even though
-        /// this is the non-throwing variant.
+        /// in SendResult. Even though this is the non-throwing variant, SendResult's constructor
+        /// throws IDFieldMismatchException when the response names another Link, unless
+        /// ReportLinkMismatch is set; then the result comes back with IsLinkMismatch set.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -183,7 +205,8 @@
         }
         /// <summary>
         /// Same as TrySend, then calls ThrowErrorExceptions on the result before returning it; the
-        /// timeout overloads below follow the same pairing.
+        /// timeout overloads below follow the same pairing. A Link mismatch always throws here,
+        /// whatever ReportLinkMismatch says.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
@@ -225,7 +248,8 @@
         {
             if (other == null) return false;
 
-            // The concrete request adds no fields, so equality is exactly the base comparison of
+            // The concrete request adds no message fields, only the local ReportLinkMismatch
+            // setting, which is left out on purpose; equality is exactly the base comparison of
             // Link and TargetMac.
             return base.Equals(other);
         }
@@ -251,11 +275,13 @@
 
         /// <summary>
         /// Builds a new request and assigns clones of Link and TargetMac instead of this request's
-        /// own field objects.
+        /// own field objects. The ReportLinkMismatch setting is carried over, so the copy sends
+        /// the same way.
         /// </summary>
         public AddOltStaticBridgingEntryRequest Clone()
         {
             var toReturn = new AddOltStaticBridgingEntryRequest();
+            toReturn.ReportLinkMismatch = this.ReportLinkMismatch;
             toReturn.Link = this.Link.Clone();
             toReturn.TargetMac = this.TargetMac.Clone();
             return toReturn;
@@ -288,12 +314,16 @@
                 { 
                     // For example, a request for one link answered with a response carrying a
                     // different link throws here, inside the constructor, before the caller
-                    // receives any result.
+                    // receives any result. With ReportLinkMismatch set on the request, the
+                    // mismatch is only recorded and the caller gets the result.
                     if (Request.Link.Equals(Response.Link) == false)
                     {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}",
-                            Request.Link,
-                            Response.Link));
+                        isLinkMismatch = true;
+
+                        if (Request.ReportLinkMismatch == false)
+                        {
+                            throw CreateLinkMismatchException();
+                        }
                     }
                     
                 }
@@ -310,6 +340,38 @@
             public new AddOltStaticBridgingEntryResponse Response
             {
                 get { return (AddOltStaticBridgingEntryResponse)base.Response; }
+            }
+
+            private readonly bool isLinkMismatch;
+            /// <summary>
+            /// True when the OLT accepted the request but its response names another Link; the entry
+            /// may then exist on Response.Link. IsSuccess stays true in that case. Always false for
+            /// a failed send, where the links are not compared.
+            /// </summary>
+            public bool IsLinkMismatch
+            {
+                get { return isLinkMismatch; }
+            }
+
+            /// <summary>
+            /// Hides the base method to also throw IDFieldMismatchException for a mismatch that the
+            /// constructor only recorded. The base checks run first.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (IsLinkMismatch)
+                {
+                    throw CreateLinkMismatchException();
+                }
+            }
+
+            private IDFieldMismatchException CreateLinkMismatchException()
+            {
+                return new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}",
+                    Request.Link,
+                    Response.Link));
             }
         }
     }
